Batch printing starts without checking the invoice folder at all. If the folder typed in the path box does not exist, the default "printed files" folder is quietly created under it, which also creates the missing source folder, and the run then prints nothing. If the folder holds no PDF files, the user still goes through every confirmation. The user can also pick the source folder itself as the place for printed files. Folder creation errors surface as an unhandled exception. Before the run starts, these cases should be caught with a clear message. The final confirmation should also show how many PDF files were found and where printed files will go.

Right now button1_Click only checks whether textBox4 is blank. After that it asks three questions and then starts PrintInvoBgWorker. When the user keeps the default destination, the else branch builds textBox4.Text.Trim() + "\\已打印的发票文件\\" plus today's date and calls Directory.CreateDirectory on it. That call creates every missing parent. So a mistyped source such as "D:\nope" ends up as a new folder tree D:\nope\已打印的发票文件\<date>. The worker then starts against an empty folder. If CreateDirectory fails, for example on a read-only drive or a path with invalid characters, the exception leaves the click handler unhandled.

The handler also never counts the PDFs before asking the user to confirm. The last dialog lists the printer, pages per sheet, paper size and colour, but not how many files will be handled or where they will go. A run on an empty folder costs three dialogs and a worker start, and nothing happens. In the "change path" branch, the handler only rejects an empty result from SelectPath. Choosing the source folder itself is accepted. The worker would then probably try to move each printed file onto its own location.

My plan is to read textBox4 once into a local sourcePath right after the blank check, then require Directory.Exists(sourcePath) before anything else. That stops the silent creation at the earliest point, before the user has answered any question. Right after that I count the PDFs and stop with an information message when the count is zero. I put the count this early on purpose. If I counted after the destination is chosen, the default branch would already have created an empty dated folder for nothing.

The count goes in a small private helper in the same region. It lists *.pdf with SearchOption.AllDirectories and skips anything under sourcePath\已打印的发票文件, since that is where earlier runs moved their printed files. I count recursively because I have not checked whether the worker scans subfolders. Because of that, the zero check can only refuse a folder that truly has no pending PDF anywhere, whichever way the worker probably walks the tree. The catch is that the figure shown may overstate what gets printed if the worker reads only the top level, or if "只打印不征税" is ticked. So I label it as the number of PDF files found, not the number of invoices that will print. For the prefix test I use Path.Combine, so a source typed with a trailing backslash still matches the paths that Directory.GetFiles returns. GetFiles with AllDirectories can throw on a subfolder the user cannot read, so the count sits in a try/catch that shows the message and returns.

For the custom destination, after the existing empty check I compare Path.GetFullPath of both folders. I trim trailing backslashes and ignore case, because Windows paths are case-insensitive. When they match I show an error, reset PrintInvoiceClass.PrintedFileSavePath to string.Empty and return. The reset keeps the promise in the existing comment that no path from this attempt lingers. I could instead loop back to SelectPath, but the file has no retry pattern anywhere, and every other refusal in the handler simply returns. I keep that shape.

In the default branch I build the path from sourcePath, which is the same string as before, and wrap the Directory.Exists/CreateDirectory pair in try/catch. On failure the user sees the message, the shared path is reset, and the handler returns before the cache files are cleared. That ordering matters: ClearFileContent(RepeatFiles) and ClearFileContent(CanNotRecognizeFile) should not wipe the previous run's records when no new run happens.

The final confirmation gains two lines. One gives the PDF count right after printScope. The other gives the printed-file folder just before "开始打印？". The existing entries keep their order and wording. The YesNo check and the worker setup below it stay exactly as they are. I also update the header comment so it says the folder is validated before the confirmations.

Here are two examples. First, take textBox4 = "D:\发票" containing a.pdf, b.pdf and 已打印的发票文件\2024年01月02日\c.pdf. Today that goes through all three dialogs without a count. With the change, the helper returns 2, and the last dialog reads "待处理PDF文件：2 个" with the destination path underneath. Second, take textBox4 = "D:\nope", which does not exist. Today, choosing "不更改" creates D:\nope\已打印的发票文件\<date> and starts the worker. With the change, the first thing the user sees is "PDF电子发票所在路径不存在，请重新设定！" followed by the path, and nothing is created.

Tests should cover several cases. A missing source folder must be refused without creating any directory. A folder whose only PDFs sit under 已打印的发票文件 must count as empty. Picking the source folder as the destination must leave PrintedFileSavePath empty. A failing CreateDirectory must not clear RepeatFiles or CanNotRecognizeFile. A CanNotRecognizeFile assertion is also used in PdfJobTests, and that cache is cleared in several other places as well, so this last point needs pinning down.

@@ -1,5 +1,6 @@
 /*
- * Starts batch printing of the PDF invoices in the folder named in textBox4 after several
+ * Starts batch printing of the PDF invoices in the folder named in textBox4 after checking that
+ * the folder exists and holds PDF files, choosing a destination and asking several
  * confirmations, then hands the work to a BackgroundWorker whose DoWork, ProgressChanged and
  * RunWorkerCompleted handlers are PrintInvooDoWork, PrintInvooProgressChanged and
  * PrintInvooCompleted. Before the run, PrintInvoiceClass.PrintedFileSavePath is set to the folder
@@ -20,6 +21,29 @@
             if (textBox4.Text.Trim() == "")
             {
                 MessageBox.Show("请先设定PDF电子发票所在路径！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string sourcePath = textBox4.Text.Trim();
+            // Checked before any folder is created, so a mistyped source is never created below.
+            if (!Directory.Exists(sourcePath))
+            {
+                MessageBox.Show("PDF电子发票所在路径不存在，请重新设定！\r\n" + sourcePath, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            //统计待打印的PDF文件，没有可打印的文件时不再继续
+            int pendingCount;
+            try
+            {
+                pendingCount = CountPendingPdfFiles(sourcePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取PDF电子发票所在路径失败：\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (pendingCount == 0)
+            {
+                MessageBox.Show("所设定的路径中没有找到待打印的PDF电子发票文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DialogResult dResult = MessageBox.Show("即将开始批量打印ETC电子发票文件！\r\n确定开始吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -47,14 +71,30 @@
                 {
                     return;
                 }
+                // Printed files are moved out of the source folder, so it cannot be the destination.
+                if (string.Equals(Path.GetFullPath(PrintInvoiceClass.PrintedFileSavePath).TrimEnd('\\'), Path.GetFullPath(sourcePath).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("已打印发票文件的存放路径不能与PDF电子发票所在路径相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PrintInvoiceClass.PrintedFileSavePath = string.Empty;
+                    return;
+                }
             }
             else
             {
                 //使用默认路径，按日期存放
-                PrintInvoiceClass.PrintedFileSavePath = textBox4.Text.Trim() + "\\已打印的发票文件\\" + DateTime.Now.ToString("yyyy年MM月dd日");
-                if (!Directory.Exists(PrintInvoiceClass.PrintedFileSavePath))
+                PrintInvoiceClass.PrintedFileSavePath = sourcePath + "\\已打印的发票文件\\" + DateTime.Now.ToString("yyyy年MM月dd日");
+                try
                 {
-                    Directory.CreateDirectory(PrintInvoiceClass.PrintedFileSavePath);
+                    if (!Directory.Exists(PrintInvoiceClass.PrintedFileSavePath))
+                    {
+                        Directory.CreateDirectory(PrintInvoiceClass.PrintedFileSavePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法创建已打印发票文件的存放路径：\r\n" + PrintInvoiceClass.PrintedFileSavePath + "\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PrintInvoiceClass.PrintedFileSavePath = string.Empty;
+                    return;
                 }
             }
 
@@ -65,7 +105,7 @@
             {
                 printScope = "\r\n只打印“不征税”的电子发票";
             }
-            if (MessageBox.Show("请确认以下打印参数：" + printScope + "\r\n打印机：" + comboBox1.Text + "\r\n每张页数：" + comboBox2.Text + "\r\n纸张大小：" + comboBox3.Text + "\r\n打印颜色：" + comboBox4.Text + "\r\n开始打印？", "打印提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (MessageBox.Show("请确认以下打印参数：" + printScope + "\r\n待处理PDF文件：" + pendingCount + " 个" + "\r\n打印机：" + comboBox1.Text + "\r\n每张页数：" + comboBox2.Text + "\r\n纸张大小：" + comboBox3.Text + "\r\n打印颜色：" + comboBox4.Text + "\r\n已打印文件存放路径：" + PrintInvoiceClass.PrintedFileSavePath + "\r\n开始打印？", "打印提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
@@ -91,6 +131,22 @@
                 button1.Enabled = false;
             }
         }
+
+        //统计待打印的PDF文件数量（不含“已打印的发票文件”文件夹中的文件）
+        private int CountPendingPdfFiles(string sourcePath)
+        {
+            string printedRoot = Path.Combine(sourcePath, "已打印的发票文件") + "\\";
+            int count = 0;
+            foreach (string file in Directory.GetFiles(sourcePath, "*.pdf", SearchOption.AllDirectories))
+            {
+                if (file.StartsWith(printedRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
